A device list returned by HID enumeration frees its devices whenever they leave it. A caller who enumerates, picks one or two devices and wants to drop the rest has to keep the whole list alive, or loop over it deleting unwanted entries by hand. There is also no way to group devices in a second list without both lists freeing them.

Callers should be able to enumerate only the devices they want, find, take out or drop devices by condition, and hold lists that merely refer to devices. Existing code must keep its current ownership, results and errors.

The list class ties two things together that callers need apart: leaving the list and being freed. Delete calls Free on the entry and then RemoveAt, and Clear calls Free on each entry in turn before emptying the ArrayList. Destroy goes through Clear. So every removal that the class offers ends the life of the device object, and the class comment says as much when it states that the list owns its entries.

That is a sound default for cleaning up after an enumeration, but it fits poorly with what enumeration is usually for. A program asks for all HID devices in order to find one, and then it wants the one and not the rest. Today the chosen TElHIDDeviceInfo can only stay alive while the list that holds it stays alive, with all the other devices along with it. The U2F code already walks an enumerated list and calls Delete on entries in an index loop that advances only sometimes, which is probably a filter written by hand.

Take a list of three devices A, B and C, where the caller wants B. With the present code, Delete(1) frees B, and Clear frees all three. The caller can read B through the indexer, but B is dead as soon as the list is cleared. With the new code, Extract(1) returns B and leaves A and C, so Count goes from 3 to 2. A following Clear frees A and C only, and B belongs to the caller, who frees it or adds it to another owning list.

I could make Delete take a flag that says whether to free. I prefer a separate Extract, because a boolean at the call site says nothing to the reader, and the two operations leave the caller with different duties. After Delete there is nothing left to do, while after Extract there is an object to look after. Delete keeps its signature and its effect for every list created the way lists are created now.

The second need is a list that does not own anything. Someone who sorts devices into groups, or shows a subset, wants a second list of the same objects, and with the present class both lists would call Free on them. I add a constructor argument that decides ownership. The existing parameterless constructor passes true, so all current callers get an owning list as before. I expose the setting as a read-only property on purpose: if it could be switched halfway through a list's life, nobody could tell from the outside who has to free the entries.

With ownership now conditional, the decision to call Free should stand in one place. FreeItem tests FOwnsItems and frees the entry, and both Delete and Clear go through it. If each of them tested the field separately, a later change could easily make one of them disagree with the other. Clear still sets each slot to null after handling it, so its loop keeps its shape.

The bounds check is the same kind of duplication. GetDeviceInfo and Delete each carry the test and the same throw today. Extract needs that test too, so I move it into CheckIndex rather than write it a third time. The condition turns from "at least 0 and below Count" into its exact negation. For a list of three, index 3 gives error 149509 with "Index out of bounds (3)." before and after, and index 2 is accepted before and after.

For work by condition I use the standard Predicate delegate, which needs no new import because System is already in use. DeleteAll drops what matches and returns how many there were, ExtractAll moves the matches into a new list, and FindAll gives a list that only refers to them. With A, B and C and a condition that accepts A and C, ExtractAll returns a list holding A and C in that order, and B stays behind. FindAll returns A and C in a non-owning list and leaves all three where they are.

The point that needs most care is a condition that throws halfway. If entries moved while the condition was still being asked, an exception could leave devices in a result list that the caller never receives. So MatchAll collects all the answers first, and only then does anything change. When the condition throws on the third device, the list is exactly as it was. Removal then runs from the last position to the first, so that taking out one entry does not shift those still to be visited, and ExtractAll inserts at the front of the result to bring back the original order.

ExtractAll also has to decide who owns the result. I give the new list the same ownership as the one it comes from. From an owning list the duty to free travels with the devices. From a referring list no duty exists, and if the result claimed one, devices would be freed under the real owner's hands.

Enumeration itself gets an overload that takes a condition. It calls the existing parameterless method, deletes everything the condition rejects, and returns the rest in an owning list. Here an exception is a different matter, because the list is local and the caller never sees it. I therefore clear it in a catch block, which frees the devices, and rethrow. The alternative is filtering inside the platform enumeration, but that would reach into other units for a gain that is probably small, since the number of attached HID devices is normally low.

A caller who holds a device object, for example from a selection, also needs its position before calling Extract. IndexOf answers that and compares references, because the question is about this very object and not about an equal one. It gives -1 when the object is absent. Passing that on to Extract raises the usual 149509 error, so a mistake there is not silent.

Some comments have to follow. The class summary must say that ownership is the default and no longer a certainty, and the remark in Destroy that every item is freed holds only for owned items. Add and Insert should say that an owning list takes the object over. The class does not stop someone from adding one object to two owning lists, which is so today as well. I document that rule and do not police it, because a list has no knowledge of other lists.

Tests should pin down that a default list still frees on Delete, Clear and Destroy, and that a referring list never does. They should check that Extract lowers Count by one and leaves the device usable after Clear, that ExtractAll keeps the order in both lists, and that a throwing condition leaves the list untouched. The boundary cases are index 3 and index -1 on a list of three, each with code 149509, and an empty list, where DeleteAll returns 0 and the other two return empty lists.

@@ -44,13 +44,34 @@
         public const string SHIDInvalidDeviceHandle = "Invalid handle for HID device";
         /// <summary>
         /// Passes a fresh list and no callback, so whatever the enumeration fills into that list is
-        /// what the caller receives. The caller takes ownership of the returned list.
+        /// what the caller receives. The caller takes ownership of the returned list and, through
+        /// it, of the devices; a device that has to outlive the list is taken out with Extract.
         /// </summary>
         public static TElHIDDeviceInfoList HIDEnumerateDevices()
         {
             TElHIDDeviceInfoList enumDevicesList  = new TElHIDDeviceInfoList();
             TSBHIDEnumerateDevicesProc enumProc = null;
             SBHIDWin.__Global.HIDEnumerateDevices(enumDevicesList, enumProc, null);
+            return enumDevicesList;
+        }
+
+        /// <summary>
+        /// Enumerates all devices and keeps only those that AMatch accepts. The rejected ones are
+        /// freed here; the caller takes ownership of the returned list.
+        /// </summary>
+        public static TElHIDDeviceInfoList HIDEnumerateDevices(Predicate<TElHIDDeviceInfo> AMatch)
+        {
+            TElHIDDeviceInfoList enumDevicesList = HIDEnumerateDevices();
+            try
+            {
+                enumDevicesList.DeleteAll(info => !AMatch(info));
+            }
+            catch
+            {
+                // The caller never receives the list if AMatch throws, so its devices are freed here.
+                enumDevicesList.Clear();
+                throw;
+            }
             return enumDevicesList;
         }
 
@@ -153,12 +174,16 @@
     }
 
     /// <summary>
-    /// Holds TElHIDDeviceInfo objects and owns them: Delete, Clear and Destroy call Free on the
-    /// entries they remove, so callers must not free an item that is still in the list.
+    /// Holds TElHIDDeviceInfo objects. By default the list owns them: Delete, DeleteAll, Clear and
+    /// Destroy call Free on the entries they remove, so callers must not free an item that is still
+    /// in the list. Extract and ExtractAll remove entries without freeing them. A list created with
+    /// AOwnsItems = false only refers to its entries and never frees them; they are valid only as
+    /// long as their owner keeps them.
     /// </summary>
     public class TElHIDDeviceInfoList : SBBaseClasses.TSBDisposableBase
     {
 		protected ArrayList FInfos;
+		protected bool FOwnsItems;
 
 		protected int GetCount()
 		{
@@ -167,27 +192,67 @@
 
 		protected TElHIDDeviceInfo GetDeviceInfo(int Index)
 		{
-			// Valid indices run from 0 to Count - 1. With Count = 3, an Index of 3 fails this test
+			CheckIndex(Index);
+			return FInfos[Index] as TElHIDDeviceInfo;
+		}
+
+		/// <summary>
+		/// Shared by the methods that read or remove an existing entry by its position, so that they
+		/// all report a bad Index in the same way.
+		/// </summary>
+		protected void CheckIndex(int Index)
+		{
+			// Valid indices run from 0 to Count - 1. With Count = 3, an Index of 3 is caught here
 			// and raises error 149509 with the message "Index out of bounds (3).".
-			if ((Index >= 0) && (Index < Count))
-			{
-				return FInfos[Index] as TElHIDDeviceInfo;
-			}
-			else
+			if ((Index < 0) || (Index >= Count))
 			{
 				throw new EElHIDError((int)(__Global.SB_HID_ERROR_INDEX_OUT_OF_BOUNDS), "Index out of bounds ({0}).", Index);
 			}
 		}
 
-        public TElHIDDeviceInfoList()
+		/// <summary>
+		/// Frees the entry if the list owns its items. The entry itself stays in FInfos.
+		/// </summary>
+		protected void FreeItem(int Index)
+		{
+			if (FOwnsItems)
+			{
+				(FInfos[Index] as TElHIDDeviceInfo).Free();
+			}
+		}
+
+		/// <summary>
+		/// Collects the answers of AMatch for all entries. Callers change the list only afterwards,
+		/// so an exception in AMatch leaves it untouched.
+		/// </summary>
+		protected bool[] MatchAll(Predicate<TElHIDDeviceInfo> AMatch)
+		{
+			bool[] matched = new bool[Count];
+			for (int i = 0; i < matched.Length; i++)
+			{
+				matched[i] = AMatch(GetDeviceInfo(i));
+			}
+			return matched;
+		}
+
+        public TElHIDDeviceInfoList() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With AOwnsItems = false the list never frees its entries, which makes it suitable for
+        /// grouping devices that belong to another list.
+        /// </summary>
+        public TElHIDDeviceInfoList(bool AOwnsItems)
         {
 			FInfos = new ArrayList();
+			FOwnsItems = AOwnsItems;
         }
 
         public override void Destroy()
         {
-            // Clear runs first so that every item is freed while FInfos still exists; only then is
-            // the ArrayList itself released.
+            // Clear runs first so that every item the list owns is freed while FInfos still exists;
+            // only then is the ArrayList itself released.
             Clear();
 			// FreeAndNil takes a ref object, and a ref argument must match its parameter type
 			// exactly. FInfos is therefore copied into an object local, passed in, and the result
@@ -198,7 +263,8 @@
 
 		/// <summary>
 		/// A null AInfo is not stored; the method returns -1 instead of the index that
-		/// ArrayList.Add reports.
+		/// ArrayList.Add reports. A list that owns its items takes AInfo over, so the same object
+		/// must not be in two owning lists at once.
 		/// </summary>
 		public int Add(TElHIDDeviceInfo AInfo)
 		{
@@ -214,7 +280,8 @@
 
 		/// <summary>
 		/// Unlike Add and Delete, Insert does no checks of its own. ArrayList.Insert accepts
-		/// indices 0 through Count, where an Index equal to Count appends the item.
+		/// indices 0 through Count, where an Index equal to Count appends the item. Ownership of
+		/// AInfo is the same as with Add.
 		/// </summary>
 		public void Insert(int Index, TElHIDDeviceInfo AInfo)
 		{
@@ -223,16 +290,93 @@
 
 		public void Delete(int Index)
 		{
-			// An entry is freed before it is removed, so the object is released rather than just
-			// dropped from the list.
-			if ((Index >= 0) && (Index < Count))
-			{
-				(FInfos[Index] as TElHIDDeviceInfo).Free(); FInfos.RemoveAt(Index);
-			}
-			else
-			{
-				throw new EElHIDError((int)(__Global.SB_HID_ERROR_INDEX_OUT_OF_BOUNDS), "Index out of bounds ({0}).", Index);
-			}
+			CheckIndex(Index);
+			// An owned entry is freed before it is removed, so the object is released rather than
+			// just dropped from the list.
+			FreeItem(Index);
+			FInfos.RemoveAt(Index);
+		}
+
+		/// <summary>
+		/// Deletes every entry that AMatch accepts and returns the number of deleted entries.
+		/// </summary>
+		public int DeleteAll(Predicate<TElHIDDeviceInfo> AMatch)
+		{
+			bool[] matched = MatchAll(AMatch);
+			int deleted = 0;
+			// Running from the end keeps the positions that are still to be visited unchanged.
+			for (int i = matched.Length - 1; i >= 0; i--)
+			{
+				if (matched[i])
+				{
+					Delete(i);
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// Removes an entry without freeing it. If the list owns its items, ownership passes to the
+		/// caller, who has to free the returned device or add it to another owning list.
+		/// </summary>
+		public TElHIDDeviceInfo Extract(int Index)
+		{
+			TElHIDDeviceInfo info = GetDeviceInfo(Index);
+			FInfos.RemoveAt(Index);
+			return info;
+		}
+
+		/// <summary>
+		/// Moves every entry that AMatch accepts to a new list, in the same order. The new list owns
+		/// its items exactly if this one does.
+		/// </summary>
+		public TElHIDDeviceInfoList ExtractAll(Predicate<TElHIDDeviceInfo> AMatch)
+		{
+			bool[] matched = MatchAll(AMatch);
+			TElHIDDeviceInfoList extracted = new TElHIDDeviceInfoList(FOwnsItems);
+			// The loop runs backwards, so inserting at the front restores the original order.
+			for (int i = matched.Length - 1; i >= 0; i--)
+			{
+				if (matched[i])
+				{
+					extracted.Insert(0, Extract(i));
+				}
+			}
+			return extracted;
+		}
+
+		/// <summary>
+		/// Returns the entries that AMatch accepts in a list that only refers to them. This list is
+		/// not changed and remains responsible for its items.
+		/// </summary>
+		public TElHIDDeviceInfoList FindAll(Predicate<TElHIDDeviceInfo> AMatch)
+		{
+			bool[] matched = MatchAll(AMatch);
+			TElHIDDeviceInfoList found = new TElHIDDeviceInfoList(false);
+			for (int i = 0; i < matched.Length; i++)
+			{
+				if (matched[i])
+				{
+					found.Add(GetDeviceInfo(i));
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Looks for this very object, not for an equal one, and returns -1 if it is not in the list.
+		/// </summary>
+		public int IndexOf(TElHIDDeviceInfo AInfo)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (object.ReferenceEquals(FInfos[i], AInfo))
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void Clear()
@@ -243,10 +387,21 @@
 				// loop body never runs and only FInfos.Clear takes effect.
 				for (int i = 0; i <= lastIndex; i++)
 				{
-					(FInfos[i] as TElHIDDeviceInfo).Free(); FInfos[i] = null;
+					FreeItem(i); FInfos[i] = null;
 				}
 			}
 			FInfos.Clear();
+		}
+
+		/// <summary>
+		/// Fixed when the list is created, so it is always clear who has to free the entries.
+		/// </summary>
+		public bool OwnsItems
+		{
+			get
+			{
+				return FOwnsItems;
+			}
 		}
 
 		public int Count
